The ship slot limits can only be checked after the fact. The one question this class answers about a whole fitting is which slot types are already over. A fitting screen that wants to show used and allowed slots for every type has to repeat the counting and the engine-versus-scale choice itself. So does an install path that wants to refuse a module before placing it, or else it must append the module and see whether the overflow check complains.

We want two things:
- a report of used and allowed counts for every slot type;
- a check for whether one more module still fits.

The existing overflow results must stay exactly as they are.

The class has three public jobs today. IsEngine says whether a module counts as an engine, EngineSlots and FromScale compute limits, and Over walks a list of module names, counts slot usage and returns only the slot types whose usage exceeds the limit. The counting and the limit lookup are fused inside Over: an int array indexed by the enum value, an engine tally, and a ternary that picks EngineSlots for Engine and FromScale for every other type. Nothing outside Over can get at the intermediate numbers.

That is a real gap for the stated purpose of the class. Its summary says installing past any limit is refused, but the only tool offered for refusing is a list of overflows. To decide whether a fifth Energy module may go onto a ship, a caller has to build a new sequence with the candidate appended, call Over, and look for an Energy entry. A screen that wants "Energy 4 / 4" has nothing to call at all. ShipScale already repeats the same choice between EngineSlots and FromScale on its own. That duplication is exactly what a shared limit lookup should absorb, although I leave that caller alone here.

I want to split Over into layers. A public Limit(type, scaleM3, installedEngines) gives the limit for any slot type: EngineSlots for Engine, FromScale otherwise. The comment explaining why engine slots come from the engine count moves with that choice. A public Usage(moduleNames, scaleM3, statsOf) returns one (type, used, limit) entry for every type in ShipSlotTypes.All, in that order. Over becomes a filter over Usage that keeps entries where used exceeds limit, and it keeps its signature, tuple shape, summary and ordering. CanInstall(moduleNames, candidate, scaleM3, statsOf) answers the single-module question.

I considered leaving Over alone and writing CanInstall as "append the candidate and check Over for an entry of the candidate's type". That would duplicate the whole count for every question and tie CanInstall to the filtering detail. Usage gives both the screen and the install check the same numbers from one walk. Adding a fourth parameter to Over was also an option, but that would change a signature other code may depend on.

The counting itself changes in one respect. The old array is sized by ShipSlotTypes.All.Length and indexed by (int)type, and a comment admits that only works if the enum values line up with positions in that array. Since Usage exposes the counts directly, I would rather not carry that assumption further. Counting into a Dictionary keyed by ShipSlotType, with TryGetValue supplying zero for absent types, removes it. The results are the same whenever the old assumption held, and now the results do not depend on it.

What counts as a used slot and what counts as an engine does not change. The first loop still asks ShipSlotTypes.TryGet first and only falls back to IsEngine when the module has no slot type, so a module is never both. Unknown modules, whose stats resolve to null, still count toward nothing.

CanInstall has a few cases to settle. If the candidate has no slot type, it takes no slot. That covers a plain engine, whose only effect is to raise the engine limit, and an unknown name. Such a candidate always fits, so CanInstall returns true. If it has a slot type, CanInstall finds that type's entry in Usage and returns used < limit. Only the candidate's own type matters. If the fitting is already over in General, adding an Energy module does not make that worse, and refusing it would be surprising.

A module whose slot type is Engine is checked against the engine-derived limit like any other slot-typed module. A type that somehow is not in ShipSlotTypes.All would never be checked by Over either, so CanInstall returns true for it to stay consistent. CanInstall only covers adding a module. Removing an engine can shrink the engine limit below the engine slots in use, and that still belongs to Over on the remaining list.

Limit needs no special handling for bad input beyond what already exists. EngineSlots clamps a negative engine count to zero, and FromScale treats a zero or negative scale as ratio 0, which falls back to the floor. Limit never throws for Engine because it never routes Engine to FromScale. FromScale itself keeps throwing ArgumentException for Engine with the same message, and I extend its comment to point at Limit as the lookup that covers every type.

Take a ship at 20.12 m³ carrying four Energy modules and one engine. The ratio is 4 and its square root is 2. Energy gets max(2, floor(2 × 2)) = 4, General gets max(4, floor(6 × 2)) = 12, every base-1 type such as Computing gets max(1, 2) = 2, and Engine gets 1 × 2 = 2. Today Over returns an empty list and nothing else is available. After the change Over still returns an empty list. Usage returns (Energy, 4, 4), (Engine, 0, 2), (General, 0, 12) and so on in ShipSlotTypes.All order. CanInstall for a fifth Energy module returns false. For a second engine it returns true. Appending the fifth Energy module and calling Over still yields (Energy, 5, 4), as it does now.

At the reference scale of 5.03 m³ with no modules, the ratio is 1. Usage reports General 0 of 6, Energy 0 of 2, base-1 types 0 of 1, and Engine 0 of 0. CanInstall for a General module is true. For a module whose slot type is Engine it is false, since no engine provides slots yet.

Tests should pin several things. Over must give identical entries and order before and after for a spread of fittings, including one with overflows in two types. Usage must list every slot type exactly once, in ShipSlotTypes.All order, with zero counts for unused types. CanInstall must flip from true to false exactly when used reaches the limit. Engines and unknown names must always fit, and an overflow in another type must not block the candidate. Limit must agree with EngineSlots for Engine and with FromScale for every other type, including at zero and negative scales.

@@ -15,6 +15,10 @@
 ///     slots = max(floor, floor(base * sqrt(V / 5.03)))
 ///
 /// The square root keeps the growth gentle: a ship with four times the volume gets twice the slots.
+///
+/// Besides the overflow check, <see cref="Usage"/> reports every slot type with its used count and its
+/// limit, and <see cref="CanInstall"/> tells whether one more module still fits, so an install can be
+/// refused before it happens instead of being found over afterwards.
 /// </summary>
 public static class ShipSlotLimits
 {
@@ -59,7 +63,7 @@
         if (type == ShipSlotType.Engine)
         {
             // Engine limits depend only on the engine count, so asking for them by scale is a
-            // caller error.
+            // caller error; Limit answers for every slot type, Engine included.
             throw new ArgumentException("Engine slots come from the installed engines, not from the scale value.", nameof(type));
         }
         (int beyond, int floor) = Row(type);
@@ -70,13 +74,26 @@
         return Math.Max(floor, (int)Math.Floor(beyond * Math.Sqrt(ratio) + 1e-9));
     }
 
-    /// <summary>Which slot types the given modules exceed at the given ship scale — empty when the
-    /// modules fit. <paramref name="statsOf"/> resolves a placed module name to its item-definition stats
-    /// (null when unknown, which never counts).</summary>
-    public static List<(ShipSlotType type, int used, int limit)> Over(IEnumerable<string> moduleNames, double scaleM3, Func<string, ModuleStats> statsOf)
+    /// <summary>The slot limit for any slot type on a ship with the given scale (cubic meters) and the
+    /// given number of installed engines.</summary>
+    public static int Limit(ShipSlotType type, double scaleM3, int installedEngines)
     {
-        // Indexing by (int)type assumes the enum values match positions in ShipSlotTypes.All.
-        var used = new int[ShipSlotTypes.All.Length];
+        // Engines add to the limit and never use engine slots themselves, so engine slots are
+        // filled only by modules whose ShipSlot names Engine.
+        return type == ShipSlotType.Engine
+            ? EngineSlots(installedEngines)
+            : FromScale(type, scaleM3);
+    }
+
+    /// <summary>How many slots of each type the given modules use and how many the ship allows at the
+    /// given scale, one entry per slot type in <see cref="ShipSlotTypes.All"/> order.
+    /// <paramref name="statsOf"/> resolves a placed module name to its item-definition stats (null when
+    /// unknown, which never counts).</summary>
+    public static List<(ShipSlotType type, int used, int limit)> Usage(IEnumerable<string> moduleNames, double scaleM3, Func<string, ModuleStats> statsOf)
+    {
+        // Counted by slot type rather than by position, so the enum values need not match the order
+        // of ShipSlotTypes.All.
+        var used = new Dictionary<ShipSlotType, int>();
         int engines = 0;
         foreach (string name in moduleNames)
         {
@@ -85,26 +102,57 @@
             // never both.
             if (ShipSlotTypes.TryGet(stats, out ShipSlotType type))
             {
-                used[(int)type]++;
+                used.TryGetValue(type, out int count);
+                used[type] = count + 1;
             }
             else if (IsEngine(stats))
             {
                 engines++;
             }
         }
-        var over = new List<(ShipSlotType, int, int)>();
+        var usage = new List<(ShipSlotType, int, int)>(ShipSlotTypes.All.Length);
         foreach (ShipSlotType type in ShipSlotTypes.All)
         {
-            // Engines add to the limit and never use engine slots themselves, so engine slots are
-            // filled only by modules whose ShipSlot names Engine.
-            int limit = type == ShipSlotType.Engine
-                ? EngineSlots(engines)
-                : FromScale(type, scaleM3);
-            if (used[(int)type] > limit)
+            used.TryGetValue(type, out int count);
+            usage.Add((type, count, Limit(type, scaleM3, engines)));
+        }
+        return usage;
+    }
+
+    /// <summary>Which slot types the given modules exceed at the given ship scale — empty when the
+    /// modules fit. <paramref name="statsOf"/> resolves a placed module name to its item-definition stats
+    /// (null when unknown, which never counts).</summary>
+    public static List<(ShipSlotType type, int used, int limit)> Over(IEnumerable<string> moduleNames, double scaleM3, Func<string, ModuleStats> statsOf)
+    {
+        var over = new List<(ShipSlotType, int, int)>();
+        foreach ((ShipSlotType type, int used, int limit) entry in Usage(moduleNames, scaleM3, statsOf))
+        {
+            if (entry.used > entry.limit)
             {
-                over.Add((type, used[(int)type], limit));
+                over.Add(entry);
             }
         }
         return over;
     }
+
+    /// <summary>Whether <paramref name="candidate"/> can be installed next to the given modules without
+    /// going past the limit of its slot type. A module that takes no slot — an engine, or one whose stats
+    /// are unknown — always fits.</summary>
+    public static bool CanInstall(IEnumerable<string> moduleNames, string candidate, double scaleM3, Func<string, ModuleStats> statsOf)
+    {
+        if (!ShipSlotTypes.TryGet(statsOf(candidate), out ShipSlotType type))
+        {
+            return true;
+        }
+        foreach ((ShipSlotType slot, int used, int limit) in Usage(moduleNames, scaleM3, statsOf))
+        {
+            if (slot == type)
+            {
+                // Only the candidate's own type matters: an overflow elsewhere is not made worse by it.
+                return used < limit;
+            }
+        }
+        // A type outside ShipSlotTypes.All is never checked by Over either.
+        return true;
+    }
 }
